The all-coupons screen decides what to show from the raw item counts of its two lists, and that causes visible problems. Until the first load finishes, or if it fails, the available list is empty, so the member briefly sees the "no coupons available" congratulation. The "Used coupons" heading always shows, even when there is nothing under it. The sections should follow the real state of the data. The empty message should appear only after a load has finished with nothing to add. The used section should appear only when there are used coupons. Visibility should settle once per load.

Today the add-all button and the empty message are both bound to `AvailableCoupons.Count`, one through `StaticConverters.Truthy` and the other through `StaticConverters.Falsy`. The used section is two unconditional children of the outer stack: an `H4Label` with the used-coupons title and the layout built by `CouponsLayout(nameof(UsedCoupons))`. The count approach is compact, but the count alone can't tell "nothing loaded yet" apart from "loaded, and nothing left". When the view is built, `AvailableCoupons` is a fresh, empty `ObservableCollection`. So `Falsy` turns the empty message on from the first frame, before `OnCustomAppearing` has even started `LoadAsync`.

For the whole first load, then, the member sees the congratulation text saying no coupons are left. Only when the main-thread block in `LoadAsync` adds the first available coupon does that text disappear. If the load throws before reaching that block, the message stays up indefinitely, which says the opposite of what happened. Exceptions are probably surfaced by the base class's loading and error handling, so the member might see an error and a congratulation together.

The used section has a related gap. When no coupon has `IsConsumed` set, the heading still renders, and under it sits an empty layout. Because the outer `VerticalStackLayout` has a `Spacing` of 16, that empty child still takes a gap. It reads as a section that forgot to load.

A third point comes from how the collections are refilled. `LoadAsync` clears both collections and then adds one coupon at a time. Every `Clear` and `Add` raises a change on `Count`, so on a reload the available count might go 2, 0, 1, 2. The bound visibilities flip at each step: empty message on, off; add-all off, on. The screen probably paints only the final state because all of this happens in one main-thread block. Even so, each flip is a property change that invalidates layout, and the bindings carry no meaning in between.

The fix I want is a small set of state properties on the view that the bindings read instead of `Count`:
- `HasAvailableCoupons` is true when `AvailableCoupons.Count > 0`.
- `ShowNoAvailableCoupons` is true only when a private `_hasLoaded` flag is set and the available count is zero.
- `HasUsedCoupons` is true when `UsedCoupons.Count > 0`.

The view is a bindable object, so I can raise `OnPropertyChanged` for these by name. I raise them from one helper, `RaiseSectionStateChanged`, which is called once at the end of the main-thread block in `LoadAsync`, after both lists are refilled and `_hasLoaded` is set. Each load then produces exactly one settled answer for each section.

I considered keeping the `Count` bindings and turning them into multi-bindings that also read a loaded flag. That keeps the XAML-style converters, but it spreads the rule across converter wiring. It would also still react to every intermediate `Add`.

I also considered subscribing to `CollectionChanged` on both collections and re-raising the state from there. That brings back the per-item flipping I want to get rid of, and it adds handlers for nothing.

Plain computed properties raised at one known point are the smallest thing that states the rule directly. They are also easy to assert on in a test. Because the getters compute from the collections, they can never disagree with what the lists hold once the change notification has gone out.

For the used section I gather the heading and `CouponsLayout(nameof(UsedCoupons))` into an inner `VerticalStackLayout` with the same `Spacing` of 16, and bind its `IsVisible` to `HasUsedCoupons`. The outer stack then lists the available layout followed by that single `used` child. When the section is visible, the spacing between heading and list is unchanged: 16 inside the inner stack, as it was between siblings in the outer one. When the section is hidden, no empty gap is left at the bottom. Hiding the heading through the wrapper means I don't have to bind the label and the list separately, and `CouponsLayout` keeps its present signature and behaviour.

Some comments become false and have to be mended:
- The header comment says the add-all button and the empty message are driven by the same count through opposite converters. It should instead describe the state properties and when they are raised.
- The inline comment claiming `Count` follows every `Clear` and `Add` explains exactly the behaviour I'm dropping, so it should instead say why the binding targets a once-per-load property.

The `JalbeRa.Converters` import might end up unreferenced. An unused using is harmless, and removing it is not part of this task, so I leave it.

Worked examples, first the initial appearing before the use case returns. Today `AvailableCoupons.Count` is 0. `Truthy` hides add-all, `Falsy` shows the congratulation, and the used heading is shown. With the new lines, `HasAvailableCoupons` is false and `ShowNoAvailableCoupons` is false because `_hasLoaded` is still false. `HasUsedCoupons` is false, so only the available-coupons heading is on screen until data arrives.

Now take the coupons from the existing comment, with `IsConsumed` false, true and false. Today's final state shows add-all, hides the empty message, and shows the used heading over one coupon. The new lines give `HasAvailableCoupons` true, `ShowNoAvailableCoupons` false and `HasUsedCoupons` true, which is the same final picture reached in one step. If all three are consumed, the available list is empty after a completed load, so `ShowNoAvailableCoupons` becomes true and the congratulation appears, now correctly. If none are consumed, `HasUsedCoupons` is false and the used section disappears instead of showing a bare heading.

Edge cases follow from the placement of the raise. If `_getCoupons.ExecuteAsync` throws, the main-thread block never runs, `_hasLoaded` is not set and no state is raised. After a failed first load the empty message therefore stays hidden. After a failed later load the previous lists and their visibilities stay as they were, which fits keeping earlier data on screen. The add-all flow is covered too: `ClipAllAsync` ends with `LoadAsync(true)`, so after clipping, the state is raised from the refreshed lists. `_hasLoaded` is only written inside the main-thread block, and the bindings read it on the main thread, so there is no cross-thread read to worry about.

Nothing callers use changes. Construction stays parameterless, the two public collections keep their names and types, and the three new properties are additions. The deep-link and master-page code that push or pop the view by type are unaffected.

A test should pin down a few cases. A freshly constructed view should report `ShowNoAvailableCoupons` false. After a load returning only consumed coupons it should report true, with `HasAvailableCoupons` false and `HasUsedCoupons` true. A load returning only unconsumed coupons should leave `HasUsedCoupons` false. Each load should raise a `PropertyChanged` for `ShowNoAvailableCoupons` once rather than per coupon. That test probably needs stub `IGetCoupons` and `IClipAllCoupons` registered with `DependencyService`, which still has to be checked against the existing test setup.

@@ -2,8 +2,10 @@
  * Lists the member's coupons in two bound collections, available and used, split by each coupon's
  * IsConsumed flag after every load. The first appearing of an instance loads through the coupons
  * use case without forcing a refresh, and every later appearing forces one. The add-all button
- * clips all coupons and then forces a reload. The add-all button and the empty message are driven
- * by the same available count through opposite converters.
+ * clips all coupons and then forces a reload. Section visibility comes from state properties that
+ * are raised once per completed load: the add-all button shows while coupons are available, the
+ * empty message only after a load has finished with none available, and the used section only
+ * when there are used coupons.
  */
 using System.Collections.ObjectModel;
 using Food.Application.UseCases.Coupons;
@@ -31,9 +33,9 @@
 
         var addAll = new CustomButton { Style = StaticStyle.MediumPrimaryButtonLight, Text = OffersTextResource.AllCoupons_AddAllCoupons_Button };
         addAll.Clicked += async (_, _) => await HandleExceptionAsync(() => UseLockAsync(ClipAllAsync));
-        // Count on an ObservableCollection raises change notifications, so this visibility follows
-        // every Clear and Add.
-        addAll.SetBinding(IsVisibleProperty, new Binding($"{nameof(AvailableCoupons)}.Count", source: this, converter: StaticConverters.Truthy));
+        // Bound to a state property raised once per load rather than to the collection's Count,
+        // which would flip with every Clear and Add while the lists are refilled.
+        addAll.SetBinding(IsVisibleProperty, new Binding(nameof(HasAvailableCoupons), source: this));
 
         var empty = new VerticalStackLayout
         {
@@ -44,7 +46,22 @@
                 new Label { Style = StaticStyle.BodySmall, Text = OffersTextResource.AllCoupons_NoCouponsAvailable_SubtitleCongratulation },
             },
         };
-        empty.SetBinding(IsVisibleProperty, new Binding($"{nameof(AvailableCoupons)}.Count", source: this, converter: StaticConverters.Falsy));
+        // Before the first load finishes the collection is empty as well, so the message waits for
+        // a completed load instead of congratulating the member on having nothing left.
+        empty.SetBinding(IsVisibleProperty, new Binding(nameof(ShowNoAvailableCoupons), source: this));
+
+        // The used heading and its list hide together when no coupon has been used, so no bare
+        // heading or empty gap is left at the bottom.
+        var used = new VerticalStackLayout
+        {
+            Spacing = 16,
+            Children =
+            {
+                new Label { Style = StaticStyle.H4Label, Text = OffersTextResource.AllCoupons_UsedCoupons },
+                CouponsLayout(nameof(UsedCoupons)),
+            },
+        };
+        used.SetBinding(IsVisibleProperty, new Binding(nameof(HasUsedCoupons), source: this));
 
         Content = new CustomScrollView
         {
@@ -58,8 +75,7 @@
                     addAll,
                     empty,
                     CouponsLayout(nameof(AvailableCoupons)),
-                    new Label { Style = StaticStyle.H4Label, Text = OffersTextResource.AllCoupons_UsedCoupons },
-                    CouponsLayout(nameof(UsedCoupons)),
+                    used,
                 },
             },
         };
@@ -68,6 +84,24 @@
     public ObservableCollection<CouponViewModel> AvailableCoupons { get; } = new();
 
     public ObservableCollection<CouponViewModel> UsedCoupons { get; } = new();
+
+    /// <summary>
+    /// True while at least one coupon is still available to add.
+    /// </summary>
+    public bool HasAvailableCoupons => AvailableCoupons.Count > 0;
+
+    /// <summary>
+    /// True only after a load has completed and left no available coupons.
+    /// </summary>
+    public bool ShowNoAvailableCoupons => _hasLoaded && AvailableCoupons.Count == 0;
+
+    /// <summary>
+    /// True when there is at least one used coupon to list.
+    /// </summary>
+    public bool HasUsedCoupons => UsedCoupons.Count > 0;
+
+    // Set on the main thread once a load has refilled the collections.
+    private bool _hasLoaded;
 
     /// <summary>
     /// The first appearing passes false and each later one passes true, so coming back from a
@@ -89,7 +123,20 @@
             // AvailableCoupons and one in UsedCoupons, each keeping its original order.
             foreach (var coupon in coupons)
                 (coupon.IsConsumed ? UsedCoupons : AvailableCoupons).Add(coupon);
+
+            _hasLoaded = true;
+            RaiseSectionStateChanged();
         });
+    }
+
+    // Raised once after the collections are refilled, so the bound sections switch a single time
+    // per load and not on every intermediate Clear and Add. A load that throws raises nothing and
+    // leaves the previous state in place.
+    private void RaiseSectionStateChanged()
+    {
+        OnPropertyChanged(nameof(HasAvailableCoupons));
+        OnPropertyChanged(nameof(ShowNoAvailableCoupons));
+        OnPropertyChanged(nameof(HasUsedCoupons));
     }
 
     private async Task ClipAllAsync()
